Callers can follow the notification event hierarchy only one step at a time. An event gives its direct parent or its direct children, and asking Root for its children leaves out every event directly under it, so the tree cannot be explored from the top. We want to be able to get all events above a given event, all events below it at any depth, and, on request, the events directly under Root. A badly declared parent must not make any of this run forever. Existing child lookups must keep returning exactly what they return today, including for Root.

The hierarchy lives entirely in the ParentEvent field of each member's attribute, and GetParent hands that field back for one event. GetChilds is the reverse lookup: it goes through every EventTypeCommon value and keeps those whose parent matches the event it is called on. Both move exactly one step, so anyone who wants a whole branch has to write the loop themselves.

The downward direction has a second obstacle. The condition in GetChilds first demands that a value's parent is not Root, and only then compares guids. Every event that sits directly under Root is therefore rejected before its parent is compared with anything. The comment above the condition says so openly, so this is deliberate behaviour and not a slip, but it means a caller cannot start at the top and work down.

Because it is deliberate, I leave the one-argument GetChilds giving what it gives now. Some caller probably relies on Root coming back without its direct children, for instance to treat top-level events as having no group. Changing that silently would be a surprise, so the wider answer has to be something the caller asks for. An overload with a boolean does that, and the existing signature simply passes false.

I prefer an overload to an optional parameter on the existing method. The old signature stays as a real method, so code that is already compiled against it, or that passes it as a method group, keeps working without any thought. The price is a few lines of forwarding, which seems fair for a public extension class.

Inside the loop I split the single condition in two. A value whose parent is Root is handled first: it is added only if the flag is set, the lookup is made on Root, and the value is not Root itself. After that the loop moves on. Everything else goes to the guid comparison exactly as before. With the flag off, the first branch adds nothing, which is precisely what the old left-hand side of the condition achieved.

Excluding Root from its own children matters because Root's ParentEvent is probably Root too, either set explicitly or as the default of the attribute. Without the check, Root would be listed as its own child. I compare with Root by enum value here, in line with how the present condition recognises it, and keep the guid comparison for all other parents so that members sharing a guid still count as the same parent.

Take three members: Root, an event A whose parent is Root, and an event B whose parent is A, all with distinct guids, and Root being its own parent. Under the present lines A.GetChilds() gives B, while Root.GetChilds() gives an empty list, because A fails the first half of the condition and B's parent guid is A's. Under the new lines both calls give the same results, and Root.GetChilds(true) gives A alone.

For whole branches I add GetDescendants, which keeps a list that begins with the starting event and grows as it is read. Each position asks for its children with the flag on and appends those not yet in the list, so the order is level by level. The starting event is dropped at the end. In the example, Root gives A and then B, A gives B, and B gives an empty list. Passing the flag all the time is harmless below the top, since it only has an effect when the lookup is on Root.

Going up, GetAncestors repeats GetParent until it reaches Root, collecting as it goes. B gives A and then Root, A gives Root, and Root gives nothing because the loop never starts. I include Root in the result so that the list agrees with what GetParent returns step by step. A caller who does not want it can drop the last item easily, whereas leaving it out would hide whether the chain really arrived at the top.

Attributes are written by hand, so a wrong parent is possible. If X names Y as its parent and Y names X, a naive walk in either direction never ends. Both walks therefore remember what they have visited. For that pair, X.GetAncestors() gives Y and stops, and X.GetDescendants() gives Y and stops. I choose to end quietly over throwing, because neither GetParent nor GetChilds complains about such a declaration today. The two directions do differ in one respect: upwards I follow the declared enum values, while downwards I inherit the guid comparison. That shows only where members share a guid, and the doc comment on GetAncestors says which rule it uses.

Cost deserves a word, since the header comment already talks about it. GetAncestors needs one attribute read per step and no scan. GetDescendants runs one full scan for each event it visits, the starting one included, so three scans for Root in the example. Building a parent-to-children map once would be cheaper, but it would have to repeat the guid and Root rules that GetChilds owns, and I would sooner have those in one place. The header should state this cost so that nobody calls it in a tight loop unawares.

A test should first pin what must not move: Root.GetChilds() contains no event whose parent is Root, and for any event the one-argument call equals the call with false. Next, Root.GetChilds(true) should contain every event other than Root whose GetParent is Root, and never Root itself. For the walks, each event's ancestors should begin with its GetParent unless the event is Root or names itself, and Root.GetDescendants() should hold no duplicates. The existing assertions on ParseEventTypeCommonGuid, including the one that a lowercased guid gives null, concern a lookup that I have no reason to touch.

@@ -3,7 +3,8 @@
  * exposes its fields as extension methods. GetAttribute is the shared reflection step, and every
  * getter calls it again with no caching. GetChilds and ParseEventTypeCommonGuid build lookups on
  * top of it by scanning every enum value. Each scan makes one or more reflection calls per value,
- * so its cost grows with the number of members.
+ * so its cost grows with the number of members. GetAncestors only follows parents and needs no
+ * scan. GetDescendants runs one GetChilds scan for every event it visits, the first one included.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Melnotro.ZALTEVIO.Notifications
 {
     /// <summary>
-    /// Extensions for notification eventType enum of common notifications
+    /// Extensions for notification eventType enum of common notifications: attribute fields,
+    /// walks through the parent hierarchy and lookup by guid
     /// </summary>
     public static class EventTypeCommonExtensions
     {
@@ -68,27 +70,94 @@
             return p.GetAttribute<EventTypeInfoAttribute>().ForceSendEmail;
         }
 
+        /// <summary>
+        /// Gives the direct parent only. GetAncestors follows the parents further up.
+        /// </summary>
         public static EventTypeCommon GetParent(this EventTypeCommon p)
         {
             return p.GetAttribute<EventTypeInfoAttribute>().ParentEvent;
         }
 
+        /// <summary>
+        /// Lists the events above this one, nearest first, up to and including Root. Root has none.
+        /// Parents are followed by enum value. The walk stops at an event it has already visited, so
+        /// parents that name each other cannot make it endless.
+        /// </summary>
+        public static List<EventTypeCommon> GetAncestors(this EventTypeCommon p)
+        {
+            var visited = new List<EventTypeCommon> { p };
+            var current = p;
+
+            while (current != EventTypeCommon.Root)
+            {
+                current = current.GetParent();
+                if (visited.Contains(current))
+                    break;
+
+                visited.Add(current);
+            }
+
+            return visited.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Lists direct children. Events whose parent is Root are never returned, not even for Root.
+        /// </summary>
         public static List<EventTypeCommon> GetChilds(this EventTypeCommon p)
+        {
+            return p.GetChilds(false);
+        }
+
+        /// <summary>
+        /// Lists direct children. With includeRootChilds set, calling this on Root also returns the
+        /// events whose parent is Root. For any other event the flag makes no difference.
+        /// </summary>
+        public static List<EventTypeCommon> GetChilds(this EventTypeCommon p, bool includeRootChilds)
         {
             List<EventTypeCommon> result = new List<EventTypeCommon>();
             var enumEventTypeCommon = Enum.GetValues(typeof (EventTypeCommon));
             foreach (EventTypeCommon eventType in enumEventTypeCommon)
             {
-                // Parents are compared by guid, not by enum value, so members that share a guid
-                // count as the same parent. Values whose parent is Root are never added. Calling
-                // this on Root therefore does not return its direct children.
-                if ((eventType.GetParent() != EventTypeCommon.Root) && (eventType.GetParent().GetGuid() == p.GetGuid()))
+                // Values whose parent is Root are added only on request, and only for Root. Root
+                // itself is left out, so it is never listed as its own child.
+                if (eventType.GetParent() == EventTypeCommon.Root)
+                {
+                    if (includeRootChilds && (p == EventTypeCommon.Root) && (eventType != EventTypeCommon.Root))
+                        result.Add(eventType);
+
+                    continue;
+                }
+
+                // Other parents are compared by guid, not by enum value, so members that share a
+                // guid count as the same parent.
+                if (eventType.GetParent().GetGuid() == p.GetGuid())
                 {
                     result.Add(eventType);
                 }
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Lists all events below this one, level by level, without the event itself. Calling this on
+        /// Root includes its direct children. Each event is visited once, so the walk always ends.
+        /// </summary>
+        public static List<EventTypeCommon> GetDescendants(this EventTypeCommon p)
+        {
+            var visited = new List<EventTypeCommon> { p };
+
+            // The list grows while it is read, so the children found are searched in turn.
+            for (int i = 0; i < visited.Count; i++)
+            {
+                foreach (EventTypeCommon child in visited[i].GetChilds(true))
+                {
+                    if (!visited.Contains(child))
+                        visited.Add(child);
+                }
+            }
+
+            return visited.Skip(1).ToList();
         }
 
         /// <summary>
